Looking up a used language by its ISO code only succeeds when the given code is written exactly the way the Wawi table stores it. ISO 639 has several codes for one language: German is "de", "deu" or "ger". A Sprache carrying a different form from the row comes back untouched, without Wawi id, names or standard flag, as if the language were not set up. FindByIso should recognise a language under any of its ISO 639 codes. An exact match must still win, the caller's own code must stay as it is, and unknown codes must still return the Sprache unchanged.

FindByIso runs one query with ISO set to sprache.Iso and takes the first row. If there is a row, it is merged into the Sprache through Convert(Sprache); if there is none, the caller gets the same object back with nothing filled in. So everything depends on the caller and the table agreeing on how the language is spelled.

That is a weak assumption, because ISO 639 gives most languages more than one code. There is a two-letter code and a three-letter one, and twenty languages have two three-letter codes, a bibliographic and a terminological one. The class itself has an ISO2 property next to Kultur, which suggests the database also knows a language under more than one name. A miss is silent as well: the result does not tell a language that is absent from one that is merely written differently.

Take a table whose German row has "ger" in the queried column, and a Sprache with Iso "de". Today the only query asks for "de", found is null, and the Sprache returns without a Wawi id. With the new lines the first query still asks for "de" and misses; the alternatives are then "deu" and "ger", in that order. The second of them finds the row, and its id, names and standard flag are merged in.

The other direction works too. With Iso "fre" and a row stored as "fr", the present lines ask for "fre" and give up. The new ones translate "fre" to "fra", find the neutral French culture through it, and try "fra" and then "fr", which matches.

I want to reuse the existing ISO statement instead of writing a second one against ISO2 or Kultur. A new statement would have to select the columns in whatever way the mapping to this class expects, and I would be guessing at that. Running the known statement again with another value needs no new knowledge of the schema. The query therefore moves into a small QueryByIso helper that takes the code as a parameter, and both the first attempt and the retries go through it.

For the codes themselves, CultureInfo already provides TwoLetterISOLanguageName and ThreeLetterISOLanguageName, so a full language table would only duplicate the framework. What the framework does not offer is the bibliographic set: German is "deu" there, never "ger". Those twenty pairs are a short, closed list in the standard, so I keep them in a dictionary from bibliographic to terminological code. It is read forwards to find the culture and backwards to add the bibliographic form.

Order matters for compatibility. The caller's code is always queried first, exactly as it is passed today, so any lookup that succeeds now gets the same row from the same single query. The alternatives come only after a miss. Because the Select over them is lazy and FirstOrDefault stops at the first non-null row, no further query runs once one has matched. A real miss costs a few more queries and one pass over the neutral cultures, which seems acceptable for a lookup by language.

Some inputs need care. A null or blank Iso still goes through the first query as before, and then yields no alternatives, so the Sprache comes back unchanged. A code with stray spaces is trimmed for the second round, so " ger " also leads to "ger". An unrecognised code such as "xx" has no alternative apart from itself, which is filtered out, so it does not cause a repeated query. I compare codes without regard to case when building the list, which means a variant differing only in case is not tried separately; whether "GER" equals "ger" in the first query remains the database's decision.

I deliberately leave regional tags such as "pt-BR" alone. Reducing one to its language would give a Brazilian Sprache the id of a plain Portuguese row, and a wrong id is worse than none. Only codes that name the same language are interchangeable, and the ISO 639 codes used here do not overlap between languages, so a retry should not land on a foreign row. Several neutral cultures can share a language, as with the Chinese scripts, but they share the codes as well, so taking the first is enough.

The merge itself stays as it is. The Update chain in Convert(Sprache) begins with the id and the names and contains no step for the ISO code among the ones I rely on, and that now matters more than before: the row's code may differ from the caller's, and overwriting it could surprise whoever set it. I put that into a comment on the method so that nobody completes the merge later without thinking about it. The summary of FindByIso and the description at the top of the file also need to change, since both speak of a single lookup by the given code.

The visible difference for callers is that some languages that used to come back untouched now carry a Wawi id, names and standard flag. That is the purpose, but a caller that takes a missing id as the signal to create the language would now take the other branch. It is probably the better branch, as the language does exist, though such callers still have to be checked. The signature and the return of the same Sprache on a miss do not move.

A test should pin down four things against a table with a "ger" row: "ger" matches with one query, "de" and "deu" get the same id while Iso keeps its own value, "xx" comes back unchanged after one query, and a blank Iso does not throw. A row stored as "fr" looked up with "fre" covers the dictionary in its forward direction. One more case with rows for both "de" and "ger" should show that the caller's exact code wins.

@@ -1,11 +1,14 @@
 /*
  * Wraps the SpracheUsed table and turns its rows into Sprache objects. Convert() builds a fresh
  * Sprache, while Convert(Sprache) writes the row's id, names and standard flag into an existing
- * one through chained Update calls. FindByIso looks up a row by the ISO code of a given Sprache
- * and merges that row into it. GetStandard builds a Sprache from the row that GetStandardId
+ * one through chained Update calls. FindByIso looks up a row by the ISO code of a given Sprache,
+ * falls back to the other ISO 639 codes of the same language, and merges the row it finds into
+ * that Sprache. GetStandard builds a Sprache from the row that GetStandardId
  * returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +42,19 @@
 
         public string ISO2 { get; set; }
 
+        /// <summary>
+        /// The languages for which ISO 639-2 defines two three-letter codes, as bibliographic code
+        /// to terminological code. CultureInfo only knows the terminological ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> TerminologicalCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+                { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+                { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+                { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+                { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+            };
+
         protected override void RegisterColumns() {
             RegisterColumn(typedef.TSpracheUsed.Name_EN_GB, typeof(string));
             RegisterColumn(typedef.TSpracheUsed.Name_DE_DE, typeof(string));
@@ -61,6 +77,10 @@
                 Name = NameDeu
             };
         }
+        /// <summary>
+        /// Does not write the row's ISO code into the given Sprache, because FindByIso may have
+        /// found the row under another code of the same language.
+        /// </summary>
         public Sprache Convert(Sprache sprache)
         {
             return sprache.UpdateId(Id)
@@ -70,20 +90,64 @@
         }
 
         /// <summary>
-        /// If the ISO query returns no row, the caller's Sprache comes back unchanged. Otherwise
-        /// the first row is merged into it by Convert(Sprache).
+        /// Queries the ISO code of the Sprache as given and, only if that returns no row, the other
+        /// ISO 639 codes of the same language. The first row found is merged into the Sprache by
+        /// Convert(Sprache). If no code returns a row, the caller's Sprache comes back unchanged.
         /// </summary>
         public static Sprache FindByIso(DatabaseConnector wawi, Sprache sprache)
         {
-            var found = wawi.Query<TSpracheUsed>(DB.Sql.Table.SpracheUsed.FindByIso(wawi),
-                new {
-                    ISO = sprache.Iso
-            }).FirstOrDefault();
+            string iso = sprache.Iso;
+            TSpracheUsed found = QueryByIso(wawi, iso)
+                ?? GetAlternativeCodes(iso)
+                    .Select(code => QueryByIso(wawi, code))
+                    .FirstOrDefault(row => row != null);
             Sprache s = sprache;
             if (found != null) {
                 s = found.Convert(sprache);
             }
             return s;
+        }
+        private static TSpracheUsed QueryByIso(DatabaseConnector wawi, string iso)
+        {
+            return
+                wawi.Query<TSpracheUsed>(DB.Sql.Table.SpracheUsed.FindByIso(wawi),
+                    new { ISO = iso })
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Lists the other ISO 639 codes of the language that iso stands for, without iso itself.
+        /// The list is empty for a blank or unknown code.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeCodes(string iso)
+        {
+            if (string.IsNullOrWhiteSpace(iso)) {
+                return Enumerable.Empty<string>();
+            }
+            string trimmed = iso.Trim();
+            string terminological;
+            if (!TerminologicalCodes.TryGetValue(trimmed, out terminological)) {
+                terminological = trimmed;
+            }
+            var codes = new List<string> { trimmed, terminological };
+            var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => IsSameCode(c.TwoLetterISOLanguageName, terminological)
+                    || IsSameCode(c.ThreeLetterISOLanguageName, terminological));
+            if (culture != null) {
+                codes.Add(culture.ThreeLetterISOLanguageName);
+                codes.Add(culture.TwoLetterISOLanguageName);
+            }
+            var bibliographic = TerminologicalCodes
+                .Where(pair => codes.Contains(pair.Value, StringComparer.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .ToList();
+            codes.AddRange(bibliographic);
+            return codes
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(code => !IsSameCode(code, iso));
+        }
+        private static bool IsSameCode(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Unlike Convert(), this also copies ISO and the Standard flag into the new Sprache.
